Decoding a header flips the caller's bytes in place. Anything that looks at the same buffer afterwards then sees garbage. That includes logging or forwarding the raw frame, retrying after a body error, or simply decoding the header a second time. For example, decoding the same 8 bytes twice gives a wildly wrong total length the second time.

Callers that need their buffer intact should be able to ask for a read-only decode that leaves every byte as it was passed. The values it returns must match today's decode. Existing callers that don't ask must behave exactly as now.

UnPack checks that at least HeadLength bytes remain from startPos. It then runs Array.Reverse twice, on the caller's own indata, over two 4-byte spans starting at startPos. Only after that does it read TotalLength and SequnceId with BitConverter.ToInt32 at those same positions. The comment above the reversal already admits the side effect. After a successful call, those 8 bytes are in host order, and a second UnPack over them reads the wrong values.

Take indata = 00 00 00 14 00 00 00 07 and startPos 0. The first call yields TotalLength 20 and SequnceId 7. It leaves the array as 14 00 00 00 07 00 00 00. A second call over the same array reverses again and gives TotalLength 0x14000000, which is 335544320, and SequnceId 0x07000000. A caller that peeks at a frame's length before deciding to process it, or that logs the raw frame after decoding, trips over this.

I want an opt-in mode in which UnPack leaves indata untouched and still produces exactly the values it produces today. The simplest way to guarantee identical values is to keep the existing decoding path and point it at different storage. When the caller asks for it, I copy the HeadLength bytes from indata at startPos into a fresh 8-byte array. I reset the local startPos to 0 and run the same reversal loop and the same two ToInt32 calls against the copy. The values match the in-place path on any host, because the same reversal and the same BitConverter calls run over the same bytes.

I considered decoding by hand with shifts, such as indata[p] << 24 and so on. That never writes anywhere, but it reads big-endian regardless of host. The existing loop reverses unconditionally and then uses host-order BitConverter. On a big-endian host the two approaches would disagree, and the new mode would silently differ from the default one. Copying first keeps one decoding rule.

I also considered making the non-mutating read the only behaviour. That is the tidier end state, but it changes what every existing caller's buffer looks like afterwards. BaseMotBean calls UnPack(indata, startPos) and then walks the body from startPos + HeadLength up to startPos + Head.TotalLength. It probably never re-reads the header bytes, but I have not checked every consumer of those buffers. A defaulted bool parameter, preserveSource = false, keeps every existing call compiling and behaving identically, and callers that care can opt in.

On edge cases: the length guard runs before the copy, so BlockCopy of HeadLength bytes from startPos is always in range once we reach it. A negative startPos is still clamped to 0 first. Reassigning startPos to 0 inside the try only affects the local parameter. Nothing after the reads in UnPack uses it, and the method still returns PaasStatus.Success or HeadUnPackErr exactly as before. The allocation is 8 bytes per call and only happens on request. Pack is untouched, since it writes into a buffer the caller handed over for exactly that purpose.

Comments need to follow the behaviour. The class summary says UnPack reads both values back, but says nothing about the in-place flip being optional. The comment inside the loop currently says unconditionally that the reversal happens in the caller's array, and it needs to say "unless preserveSource is set". I'll document the new parameter in the method's XML comment, next to the existing param entries.

A test should take the example bytes above and call UnPack with preserveSource true twice. It should assert TotalLength 20 and SequnceId 7 both times and that the array still reads 00 00 00 14 00 00 00 07. A second case should call with the default and assert the same values plus the flipped array, pinning that the old behaviour is intact. A third case should use a nonzero startPos, for example 3 leading bytes before the header, to confirm that the copy picks up the right slice and that the prefix bytes are untouched.

@@ -2,7 +2,9 @@
  * Reads and writes an 8-byte message header made of a 4-byte total length followed by a 4-byte
  * sequence id. On a little-endian host, each value is stored big-endian by reversing the
  * BitConverter bytes in place. Pack grows the caller's buffer when it is too small and, for
- * requests, first takes the next id from a process-wide counter; UnPack reads both values back.
+ * requests, first takes the next id from a process-wide counter; UnPack reads both values back,
+ * either by reversing the caller's bytes in place (default) or, when asked to preserve the
+ * source, from a private copy so the caller's buffer is left unchanged.
  * Both methods report problems as PaasStatus codes instead of throwing. BaseMotBean sets
  * TotalLength before Pack and uses it after UnPack to bound the body.
  */
@@ -131,8 +133,10 @@
         /// </summary>
         /// <param name="indata"></param>
         /// <param name="startPos"></param>
+        /// <param name="preserveSource">When true, the 8 header bytes are decoded from a private copy
+        /// and indata is left exactly as passed; when false (default), they are reversed in place.</param>
         /// <returns></returns>
-        public int UnPack(byte[] indata, int startPos = 0)
+        public int UnPack(byte[] indata, int startPos = 0, bool preserveSource = false)
         {
             //参数检查
             if (0 > startPos)
@@ -149,21 +153,30 @@
             //反序列化报文头
             try
             {
+                // With preserveSource the header is copied out first, so the reversal below works
+                // on the copy and indata keeps its original bytes; the values read are the same.
+                byte[] source = indata;
+                if (preserveSource)
+                {
+                    source = new byte[HeadLength];
+                    System.Buffer.BlockCopy(indata, startPos, source, 0, HeadLength);
+                    startPos = 0;
+                }
                 int tmpPos = startPos;
                 //反序，转大端存储为小端存储
                 for (int ii = 0; ii < 2; ii++)
                 {
-                    // The reversal happens in the caller's own array, so afterwards those 8 bytes
-                    // are in host order, and a second UnPack on the same bytes would read them
-                    // wrongly.
-                    Array.Reverse(indata, tmpPos, 4);
+                    // Unless preserveSource is set, the reversal happens in the caller's own array,
+                    // so afterwards those 8 bytes are in host order, and a second UnPack on the same
+                    // bytes would read them wrongly.
+                    Array.Reverse(source, tmpPos, 4);
                     tmpPos += 4;
                 }
                 // TotalLength is taken as read, with no check against the array length;
                 // BaseMotBean uses it as the end of its body loop.
-                TotalLength = BitConverter.ToInt32(indata, startPos);
+                TotalLength = BitConverter.ToInt32(source, startPos);
                 startPos += 4;
-                SequnceId = BitConverter.ToInt32(indata, startPos);
+                SequnceId = BitConverter.ToInt32(source, startPos);
                 startPos += 4;
 
             }
